The gamma range reset toggles between 1000 and the last other range, but nothing outside the model can tell which way it will go. When no other range has ever been set, the reset silently changes nothing, so a view can only offer a button that may do nothing and cannot say what value it leads to. The model should let a view read, and be notified of, the range the next reset will apply and whether that reset would change anything. Both must also be right after a refresh. What the reset itself does must stay the same.

GammaRangeReset picks between two values: if the current range equals GammaRangeInitValue, which is 1000, it assigns _gammaRangeUnityValue, and otherwise it assigns 1000. The remembered value is a private field that also starts at 1000. The method's own comment admits the consequence: when no other value was ever set, the reset changes nothing. That is fine as behaviour, but the model keeps the knowledge to itself.

A view bound to this model can read GammaRange, but that is not enough to predict the reset. At 1000, the next reset may restore 1200 or may do nothing, and the difference lies entirely in the private field. A view could keep its own copy of the last range, but it would then repeat the model's rule and miss values that arrive before it is bound. As far as I know the program, the owning model creates this object, calls Refresh on it straight away and exposes it as GammaLevel, so the first interesting value can well be read from the device before any view is listening.

I want two read-only facts on the model: GammaRangeResetTarget, the value the next reset assigns, and CanResetGammaRange, whether that differs from the current range. Exposing _gammaRangeUnityValue itself would be simpler, but it is the wrong fact: at 1200 the remembered value is 1200, while the reset leads to 1000. A caller would still have to know the toggle rule to make sense of it.

The choice should exist once. I move the conditional into a small private method, GetGammaRangeResetTarget, which the reset calls and from which the published properties are refreshed. I deliberately do not let the reset read the published property. That property is only brought up to date near the end of the GammaRange setter, and the setter probably raises its own notification earlier. A handler that calls GammaRangeReset from that notification would then act on a stale target, whereas the fresh calculation gives it exactly the choice it gets today.

Plain computed getters would always be right when read, but a binding would not learn that they changed. So both are backed by fields and go through SetProperty with private setters, the mechanism I expect the other properties here to rely on for notification. I am assuming SetProperty takes the property name from its caller, which still has to be checked in the base class. It should also stay quiet when the value is equal, so moving from 1200 to 1500 leaves the target at 1000 without a needless event.

Take a fresh model at 1000. Today GammaRangeReset assigns 1000 and nothing tells the view so; with the change the target reads 1000 and CanResetGammaRange is false from the start, because the fields begin at GammaRangeInitValue and false. Now GammaRange is set to 1200. The reset still leads to 1000, and the model says so: target 1000, flag true. After that reset the range is 1000, the target becomes 1200 and the flag stays true, and a second reset restores 1200 as it does now.

The order inside the setter matters a little. I update the published state after ColorCorrector.GammaRange has been assigned, so handlers of the two new notifications cannot delay the device write or slip a different range in before it. The cost is that if the device write throws, the two properties keep their earlier values. I accept that, since the reset itself does not depend on them. The target is set before the flag, because the flag is derived by comparing the target with the current range.

Refresh needs no code of its own. Its comment says it pulls the range and that a value other than 1000 becomes the reset target, so the pulled value evidently goes through the same setter. That wording does turn misleading, though: after a refresh to 1200 the new property reads 1000, not 1200. I reword it to say that the value is remembered for the reset and that the two properties follow. The header comment should mention them as well.

A test should pin down the initial pair, 1000 and false; then 1200, giving 1000 and true; then a reset, giving range 1000 and target 1200; then a second reset back to 1200. It should repeat the first step through Refresh with the corrector reporting 1200, and check that change notifications carry the names of the new properties. One more useful case is calling GammaRangeReset from a handler of the GammaRange notification, to guard the decision to calculate the choice afresh.

@@ -2,6 +2,7 @@
  * Extends the per-channel level model with the gamma curve and gamma range, which are read from
  * and written to the ColorCorrector itself rather than its GammaLevel component. GammaRangeReset
  * toggles between the initial range of 1000 and the last other range the setter saw.
+ * GammaRangeResetTarget and CanResetGammaRange tell a view beforehand what that toggle will do.
  */
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Video;
@@ -20,16 +21,28 @@
         /// <summary>
         /// Example: after GammaRange is set to 1200, a reset sets 1000 and a second reset restores
         /// 1200. If no other value was ever set, the remembered value is still 1000 and the reset
-        /// changes nothing.
+        /// changes nothing; CanResetGammaRange is false in that case.
         /// </summary>
         public void GammaRangeReset()
         {
-            GammaRange = GammaRange == GammaRangeInitValue ? _gammaRangeUnityValue : GammaRangeInitValue;
+            GammaRange = GetGammaRangeResetTarget();
+        }
+
+        private int GetGammaRangeResetTarget()
+        {
+            return GammaRange == GammaRangeInitValue ? _gammaRangeUnityValue : GammaRangeInitValue;
+        }
+
+        private void UpdateGammaRangeResetState()
+        {
+            GammaRangeResetTarget = GetGammaRangeResetTarget();
+            CanResetGammaRange = GammaRangeResetTarget != GammaRange;
         }
 
         /// <summary>
         /// Runs the base refresh first, then pulls curve and range, so a refreshed range other than
-        /// 1000 becomes the reset target.
+        /// 1000 is remembered for the reset, and GammaRangeResetTarget and CanResetGammaRange
+        /// follow the refreshed range.
         /// </summary>
         public override void Refresh()
         {
@@ -58,6 +71,8 @@
 
         private int _gammaRangeUnityValue = GammaRangeInitValue;
         private int _gammaRange = GammaRangeInitValue;
+        private int _gammaRangeResetTarget = GammaRangeInitValue;
+        private bool _canResetGammaRange;
 
         public int GammaRange
         {
@@ -71,8 +86,27 @@
                         _gammaRangeUnityValue = value;
                     }
                     ColorCorrector.GammaRange = value;
+                    UpdateGammaRangeResetState();
                 }
             }
         }
+
+        /// <summary>
+        /// The range that the next GammaRangeReset applies.
+        /// </summary>
+        public int GammaRangeResetTarget
+        {
+            get => _gammaRangeResetTarget;
+            private set => SetProperty(ref _gammaRangeResetTarget, value);
+        }
+
+        /// <summary>
+        /// False as long as GammaRangeReset would leave the range as it is.
+        /// </summary>
+        public bool CanResetGammaRange
+        {
+            get => _canResetGammaRange;
+            private set => SetProperty(ref _canResetGammaRange, value);
+        }
     }
 }
